Strings and byte arrays written with a length prefix are silently corrupted once their encoded size passes what the two-byte prefix can hold. The length is cut down to its low 16 bits, so the reader is told a wrong size and every field after it is misread. Nothing signals the problem at write time. Such oversized values should be refused with a clear argument error. A failed write must leave the canvas exactly as it was, and values that fit must still produce the same bytes as today.

Right now `Write(String)` and `WriteByteArray` both compute a byte count and cast it straight to `UInt16` before writing it as the prefix. The comment in `Write(String)` even states that the cast keeps only the low 16 bits. That is the bug. Any payload longer than `UInt16.MaxValue` bytes gets a prefix that no longer matches the bytes that follow it. The bytes themselves are then appended in full.

The damage lands on the reading side, not here. A reader that trusts the prefix takes too few bytes for the string or array. It then parses the rest of the payload as whatever fields come next. In a lockstep stream that means commands quietly turn into garbage, and the writer had every chance to notice.

Two concrete cases. A string of 40000 characters encodes to 80000 bytes in UTF-16. Today the prefix is 80000 mod 65536 = 14464, followed by all 80000 bytes. A 70000-byte array passed to `WriteByteArray` gets prefix 4464 followed by 70000 bytes. A string of exactly 32768 characters is the nastiest: it encodes to 65536 bytes and gets prefix 0, so it reads back as empty. Under the new lines all three throw an `ArgumentException` naming the offending parameter, and nothing is appended.

Widening the prefix to four bytes would also remove the limit. But that changes the wire format that existing readers, and possibly saved replays, depend on, so it is out. Silently clamping the length is no better than truncating. Refusing the value is the only fix that keeps the format and makes the failure visible where it originates.

Both prefixed writers need the same check, so I put it in one private helper, `WriteLengthPrefix`. It takes the `int` length and the parameter name for the exception, throws when the length exceeds `UInt16.MaxValue`, and otherwise writes the two `BitConverter` bytes of the `UInt16` exactly as before. The check runs before any `Canvas.AddRange`, and both callers only append the payload after the helper returns. So a throwing call leaves the canvas untouched, and a caller that catches the exception can keep using the writer without a half-written prefix in the stream. The helper stays private, so the public surface does not change.

The boundary matters. 65535 bytes still fits and is written as before. 65536 is the first length refused. For strings, UTF-16 produces two bytes per code unit, so 32767 characters is the longest string accepted. The unprefixed `Write(Byte[])` is unaffected because it writes no length at all; its count is the reader's responsibility.

Small values keep their exact output. `"ab"` still yields the prefix 4 followed by four bytes, and a two-element array still yields prefix 2 and then its bytes. The existing test sequence therefore produces the same canvas. The comment in `Write(String)` that describes the truncation becomes false and has to say that oversized strings throw. The class header comment, which only mentions the two-byte prefix, should state the 65535-byte limit and the exception.

A test should pin down several things. A 65535-byte array is written with prefix bytes 0xFF 0xFF. A 65536-byte array throws `ArgumentException` and leaves `Canvas.Count` where it was before the call. A 32768-character string throws in the same way. `"ab"` continues to produce the prefix 4 followed by four bytes.

@@ -2,8 +2,9 @@
  * Serializes values by appending their bytes to a byte list, the Canvas, in the order the Write
  * calls are made. Numbers and booleans go in as BitConverter bytes, which follow the machine's
  * byte order. Strings and byte arrays written through WriteByteArray get a two-byte length prefix
- * first. Initialize, or the constructor taking a canvas, must run before any Write, since the
- * parameterless constructor leaves Canvas null.
+ * first, so their encoded length may be at most 65535 bytes; anything longer is refused with an
+ * ArgumentException before any byte reaches the Canvas. Initialize, or the constructor taking a
+ * canvas, must run before any Write, since the parameterless constructor leaves Canvas null.
  */
 using Lockstep.Serialize;
 using System;
@@ -70,17 +71,15 @@
 
         public void Write(String value) {
             var values    = Encoding.Unicode.GetBytes(value);
-            // The cast keeps only the low 16 bits of the byte count. Unicode here is UTF-16, so
-            // "ab" writes the prefix 4 and then four bytes.
-            var byteCount = (UInt16)values.Length;
-            Canvas.AddRange(BitConverter.GetBytes(byteCount));
+            // Unicode here is UTF-16, so "ab" writes the prefix 4 and then four bytes. A string
+            // whose encoding exceeds UInt16.MaxValue bytes throws instead of writing a wrong prefix.
+            WriteLengthPrefix(values.Length, "value");
             Canvas.AddRange(values);
         }
 
         public void WriteByteArray(byte[] byteArray) //Byte array has to be written explicitly (overload ambiguity)
         {
-            UInt16 byteCount = (UInt16) byteArray.Length;
-            Canvas.AddRange(BitConverter.GetBytes(byteCount));
+            WriteLengthPrefix(byteArray.Length, "byteArray");
             Canvas.AddRange(byteArray);
         }
 
@@ -95,5 +94,19 @@
         {
             Canvas.FastClear();
         }
+
+        /// <summary>
+        /// Writes the two-byte length prefix. Lengths that do not fit in a UInt16 are refused
+        /// before anything reaches the canvas, so a failed write leaves the stream intact.
+        /// </summary>
+        private void WriteLengthPrefix(int byteCount, string paramName)
+        {
+            if (byteCount > UInt16.MaxValue)
+                throw new ArgumentException(
+                    "Length of " + byteCount + " bytes exceeds the " + UInt16.MaxValue +
+                    " bytes a two-byte length prefix can hold.",
+                    paramName);
+            Canvas.AddRange(BitConverter.GetBytes((UInt16)byteCount));
+        }
     }
 }
